A map section in `map/data/MapCells` cannot build on another map. Two maps that differ in a few tiles must repeat every `RectN` entry and both coordinate lists, and the copies drift apart when one is changed.

Let a `[MapN]` section carry `Base=<map number>`. The base map's rectangles are painted first and the map's own on top. `Floor`, `Wall`, `Lake_Tbl` and `Boss_Tbl` come from the base when the map does not set them. A base may have its own base, and a circular reference must not hang the build. Maps without `Base` must build exactly as today.

`Builder_Map` forms one section name, `Map{0}` with `_mapno`, and reads all of the map's own settings from that section. `Floor` and `Wall` have a second source, because a missing value falls back to `[Default]` and then to "0". The rectangles and the two coordinate lists have no second source at all: a missing `RectN`, `Lake_Tbl` or `Boss_Tbl` simply becomes an empty string.

So a map that is a variation of another one has to be written out in full. If one map is another map with a single passage closed, its section repeats every rectangle of the first map and adds one more. Nothing ties the two sections together, so a later correction to the first layout has to be made twice. The repeated entries also use up the variant's own numbers, since the loop only reads `Rect1` to `Rect99`.

The missing piece is a link from one map section to another. I want an optional `Base` key that holds a map number, because the sections are already identified by that number. A map without the key has to go through the same lookups with the same fallbacks as now. I should still check that no existing section already uses `Base` for something else, but nothing in this method reads such a key today.

The first decision is what inheriting means for rectangles. One possibility is to merge by key, so that the map's `Rect3` replaces the base's `Rect3`. That makes the numbers meaningful across sections: adding `Rect12` to the base would silently disappear under a variant that happens to have its own `Rect12`. The existing rule is that later rectangles overwrite earlier ones, and layering extends it naturally. I paint all of the base's rectangles first and then all of the map's, and each section keeps its own range of 99 entries.

The cost of layering is that a variant cannot remove a base rectangle by number. It can only paint over the area, for example with the floor tile. I accept that, since painting over is already how overlapping entries work in this format.

`Floor`, `Wall` and the two lists are single values, so layering makes no sense for them, and the nearest section that sets the key should win. I collect the section names with the deepest base first and the map itself last, which is also the order that painting needs. The value lookup can then walk the same list and pass the value found so far as the default for the next `GetValue_AsString` call. The last section that has the key decides the result.

This form also protects existing maps. With only one section in the list, the lookup is a single `GetValue_AsString` call with the same section, key and default as today. I prefer it to a helper that tests for empty strings, because such a helper could change how an existing entry with nothing after the equals sign is treated. A map that writes an empty `Lake_Tbl` probably gets an empty table instead of the inherited one, which would be a useful way to drop the lake, but that depends on how `IniFile` reports an empty value and has to be checked.

As an example, suppose `[Default]` has `Floor=1`, `[Map37]` has `Floor=5` and `Rect1=10,20,12,21,7`, and `[Map40]` has `Base=37` and `Rect1=11,20,11,20,3`. Under the present lines, building map 40 ignores `Base`. The floor is tile 1, cell (11, 20), which is byte 2571, becomes 3, and its neighbour (10, 20), byte 2570, stays at floor tile 1. With the new lines the floor is tile 5, byte 2570 becomes 7 from the base rectangle, and byte 2571 is first 7 and then 3, because map 40 is painted last. Building map 37 itself gives the same bytes in both cases.

The chain can be longer than one step, since a base may name its own base. Limiting it to one level would be an arbitrary rule that authors would have to remember, and a loop costs hardly more code. It does open the door to circular references, such as map 40 naming 41 while 41 names 40, or a map naming itself. Without a guard the loop would never end, and the game would hang while the map is built.

For a circular reference I stop at the first section that is already in the list, write a warning with `Debug.LogWarning`, and build from the sections collected so far. Each section then counts once, so a map that names itself builds as if it had no `Base`. Throwing is the alternative, but the remaining data is still usable, and a warning that names the map and the repeated section is enough to find the mistake. A `Base` that is not a number is different: `int.Parse` throws `FormatException`, which is what `Floor` and `Wall` already do with bad text.

A `Base` that points to a section which does not exist should contribute nothing, because each lookup then returns the default it was given. The present code probably relies on the same behaviour for maps without their own section. I add no special check for it.

The solid tile list stays as it is, read only from `[Default]`. Whether a tile number blocks is one shared rule for all maps here, and letting it vary per map is a separate question. Inherited tiles therefore follow the same solidity rule as a map's own tiles, and `Check_Search_Collider2D` needs no change.

Callers need no change either. The map manager calls `Builder_Map(_mapno)` as before, and the public tables keep their names and shapes. The two properties with `Map37` in their names may now be filled for another map that inherits from map 37, which is the intended effect for a variant of that map. The format notes above the class need the new key, and the comment about the order of fallbacks for `Floor` and `Wall` has to include the base sections.

A test should pin down four things. A map without `Base` produces the same `Bin_Tbl` as before. A map with `Base` shows the base's tile where only the base paints, and its own tile where both paint. A two-step chain takes `Floor` from the nearest section that sets it. A map that names itself finishes and equals the same map without the key. The coordinate tables deserve one case each way: inherited when the key is absent, and replaced as a whole when the map has its own list.

@@ -3,7 +3,9 @@
  * a wall border and floor interior, overlays the RectN rectangles, parses the lake and boss
  * coordinate lists, creates the 16384 cell objects once, then gives every cell its tile and
  * enables colliders only for solid tile numbers. Check_Search_Collider2D reads the solid list,
- * which exists only after the first Builder_Map call.
+ * which exists only after the first Builder_Map call. A map section may name another map in Base:
+ * the rectangles of the base are painted first, and single values missing from the map section
+ * are taken from the base.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 //*   Floor=地板, Wall=外圍的牆, Solid=擋路的圖塊們
 //*   RectN=x0,y0,x1,y1,圖塊（格子座標，y 從上面算，含兩端）
 //*   Lake_Tbl / Boss_Tbl=x,y,x,y,...（Map37 的湖與頭目房間的牆）
+//*   Base=地圖編號（可省略，Base 的地圖也可以再有 Base）
+//*     RectN 先畫 Base 的，再畫自己的；Floor / Wall / Lake_Tbl / Boss_Tbl 沒寫才用 Base 的
 public class TMapCells : MonoBehaviour
 {
 	private static TMapCells FInstance;
@@ -61,13 +65,13 @@
 	public void Builder_Map( int _mapno )
 	{
 		IniFile _ini = TMapObject_Datas.Get_Ini( "map/data/MapCells" );
-		string _section = string.Format( "Map{0}", _mapno );
+		List< string > _sections = Get_Sections( _ini, _mapno );
 
 		// The solid list comes only from [Default]. Floor and Wall fall back from the map section
-		// to [Default], then to "0".
+		// to its Base sections, nearest first, then to [Default], then to "0".
 		FSolid_List = new List< int >( To_Ints( _ini.GetValue_AsString( "Default", "Solid", string.Empty ) ) );
-		int _floor = int.Parse( _ini.GetValue_AsString( _section, "Floor", _ini.GetValue_AsString( "Default", "Floor", "0" ) ) );
-		int _wall = int.Parse( _ini.GetValue_AsString( _section, "Wall", _ini.GetValue_AsString( "Default", "Wall", "0" ) ) );
+		int _floor = int.Parse( Get_Value( _ini, _sections, "Floor", _ini.GetValue_AsString( "Default", "Floor", "0" ) ) );
+		int _wall = int.Parse( Get_Value( _ini, _sections, "Wall", _ini.GetValue_AsString( "Default", "Wall", "0" ) ) );
 
 		for( int _y = 0; _y < 128; _y++ ){
 			for( int _x = 0; _x < 128; _x++ ){
@@ -75,21 +79,26 @@
 				FBin_Tbl[ _y * 128 + _x ] = (byte)( ( _x == 0 || _y == 0 || _x == 127 || _y == 127 ) ? _wall : _floor );
 			}
 		}
-		for( int _i = 1; _i < 100; _i++ ){
-			int[] _rect = To_Ints( _ini.GetValue_AsString( _section, "Rect" + _i, string.Empty ) );
-			// Entries without exactly five numbers are skipped. Ranges include both ends, so
-			// Rect1=10,20,12,21,7 fills 3 x 2 cells with tile 7, and later rects overwrite earlier
-			// ones.
-			if( _rect.Length != 5 ){ continue; }
-			for( int _y = _rect[1]; _y <= _rect[3]; _y++ ){
-				for( int _x = _rect[0]; _x <= _rect[2]; _x++ ){
-					FBin_Tbl[ _y * 128 + _x ] = (byte)_rect[4];
+		// The map's own section is last, so its rects overwrite those of its Base sections. Each
+		// section has its own Rect1 to Rect99.
+		foreach( string _section in _sections ){
+			for( int _i = 1; _i < 100; _i++ ){
+				int[] _rect = To_Ints( _ini.GetValue_AsString( _section, "Rect" + _i, string.Empty ) );
+				// Entries without exactly five numbers are skipped. Ranges include both ends, so
+				// Rect1=10,20,12,21,7 fills 3 x 2 cells with tile 7, and later rects overwrite
+				// earlier ones.
+				if( _rect.Length != 5 ){ continue; }
+				for( int _y = _rect[1]; _y <= _rect[3]; _y++ ){
+					for( int _x = _rect[0]; _x <= _rect[2]; _x++ ){
+						FBin_Tbl[ _y * 128 + _x ] = (byte)_rect[4];
+					}
 				}
 			}
 		}
 
-		FMap37_Lake_Tbl = To_Tbl( _ini.GetValue_AsString( _section, "Lake_Tbl", string.Empty ) );
-		FMap37_Boss_Tbl = To_Tbl( _ini.GetValue_AsString( _section, "Boss_Tbl", string.Empty ) );
+		// A list in the map section replaces the inherited list as a whole.
+		FMap37_Lake_Tbl = To_Tbl( Get_Value( _ini, _sections, "Lake_Tbl", string.Empty ) );
+		FMap37_Boss_Tbl = To_Tbl( Get_Value( _ini, _sections, "Boss_Tbl", string.Empty ) );
 
 		// Cell objects are created on the first build only and reused for later maps.
 		if( FMapCell_Tbl == null ){
@@ -122,6 +131,29 @@
 		}
 	}
 
+	//* 地圖用到的 section：最底層的 Base 在最前面，自己在最後面
+	private static List< string > Get_Sections( IniFile _ini, int _mapno )
+	{
+		List< string > _sections = new List< string >();
+		int _no = _mapno;
+		while( true ){
+			string _section = string.Format( "Map{0}", _no );
+			// A Base that leads back to a collected section would loop forever, so the chain ends
+			// here and every section is used once.
+			if( _sections.Contains( _section ) ){
+				Debug.LogWarning( string.Format( "MapCells: Base of Map{0} is circular at {1}", _mapno, _section ) );
+				break;
+			}
+			_sections.Insert( 0, _section );
+
+			// A non-numeric Base makes int.Parse throw FormatException, as Floor and Wall do.
+			string _base = _ini.GetValue_AsString( _section, "Base", string.Empty );
+			if( _base.Length == 0 ){ break; }
+			_no = int.Parse( _base );
+		}
+		return _sections;
+	}
+
 	private static int[] To_Ints( string _str )
 	{
 		// An empty string gives an empty array, and a non-numeric entry makes int.Parse throw
@@ -133,6 +165,18 @@
 			_ary[_i] = int.Parse( _strs[_i].Trim() );
 		}
 		return _ary;
+	}
+
+	//* 依序查每個 section，越後面的越優先，都沒有就用 _default
+	private static string Get_Value( IniFile _ini, List< string > _sections, string _key, string _default )
+	{
+		// The value found so far is the default for the next section, so the last section that has
+		// the key decides.
+		string _value = _default;
+		foreach( string _section in _sections ){
+			_value = _ini.GetValue_AsString( _section, _key, _value );
+		}
+		return _value;
 	}
 
 	//* x,y,x,y,... → {x, y} 的表
